The options test only follows settings in one direction. It sets the volumes once, switches two check boxes off, and confirms after one restart that this was kept. A game that stores the first choice and then ignores later ones, or that can keep a box off but never on again, would still pass. Please have the test also cover a player who comes back after a restart, picks different volumes and switches both boxes on again, and confirm that a further restart shows those later choices. Everything the test checks today should stay checked.

The options test plays two runs on one GameRun. The first run opens the option page, types 0.2, 0.8 and 0.6 into the BGM, SE and VO sliders, taps the memory effect and notification boxes, and leaves with Back. The second run opens the page again and only dumps it. The assertions then expect those three slider values and a check_off sprite on both tapped boxes. That proves a first write is kept, and nothing beyond it.

The gap is the second write. Storing a setting when no kept value exists and replacing one that does can fail separately, and a boolean is the likeliest place for it: a loader that treats a kept "off" correctly may still lose the change back to "on". In the present lines the only box expected to show check_on after the restart is the vibration box, and that one is never tapped, so its sprite says nothing about a box that was switched back.

I want the later change to happen in the second run, after its dump, and a third run to read the result. Moving the sliders twice inside the first run would be shorter, but the first values would then never have been loaded from a previous session, which is the situation that matters. A separate test is possible too, but it would have to repeat the first run and restart just to reach the same starting point, so extending this one costs a single extra game start.

The same taps and slider entries are now needed twice with different numbers, so they go into a small helper, ChangeOptions, which takes the three volumes as strings and assumes the option page is already open. Keeping the opening separate matters because the second run must dump the page between opening it and changing it. The menu path to the page and the two tree commands become the constants OpenOptions and DumpOptions. For the first run the resulting command text is exactly what is sent now, including the closing wait without a newline. DumpOptions also ends without one, so the second run adds the newline itself before the further commands.

Taking BGM as an example: under the present lines the value goes in as 0.2, the second run plays BGM_001 at 0.06 and shows 0.2 on the slider, and the test ends there. With the new lines the second run still has to show exactly that, then types 0.5, and the third run must play BGM_001 at 0.15 and show 0.5. If the game went on using the first stored value, the third run would give 0.06 and 0.2 and the test would fail, where today it passes.

For the check boxes, the second tap starts from the off state that the second run has just asserted, so the expected sprite in the third run is check_on for both. This relies on the handlers flipping the box on each tap, which the first change already suggests, because the comment there speaks of clearing the boxes. The untouched vibration box is checked once more, so a second save that disturbs a neighbouring option also shows up.

I choose 0.5, 0.4 and 0.3 so that each slider gets a value different from its earlier one and from the other two; a mix-up between sliders then cannot pass. Releasing the SE slider at 0.4 should play SE_001 at 0.12 on the same 0.3 scale, which the second run's output can pin down alongside the 0.24 from the first. None of the values sits at an end of the range, since how a bare 0 or 1 is printed is a separate question.

The existing assertions on the second run keep their meaning because its only dump comes before the new change. The comment saying that every value below comes from the first run stops being true once a third run follows, so it has to speak of the values the second run dumps instead. Whether the game really keeps the second change still has to be confirmed by running the test; a failure there would be a finding about the game, not a reason to relax the check.

@@ -17,6 +17,8 @@
 	const string Menu = "tap UI Root/Header/Object/MenuBtn Header.tapBtn\nwait 20\n";
 	const string MenuBtn = "tap UI Root/Header/Object/MenuWindow/Window/";
 	const string Back = "tap UI Root/Header/Object/SceneTitleObj/Window/BackBtn\n";
+	const string OpenOptions = Menu + MenuBtn + "OptionBtn Header.tapMenuBtn\nwait 150\n";
+	const string DumpOptions = "tree UI Root/BoxFrame\ntree OptionMgr";
 
 	/// <summary>
 	/// Every run uses the tutorial-cleared setting and fails the test at once if its output shows
@@ -29,24 +31,31 @@
 		return output;
 	}
 
+	/// <summary>
+	/// On the open option page: sets the three volume sliders, taps the memory effect and
+	/// notification check boxes, and leaves with Back. Releasing the SE slider plays the test sound.
+	/// </summary>
+	static string ChangeOptions(string bgm, string se, string vo)
+	{
+		return "type UI Root/BoxFrame/BGMFrame/Slider OptionMgr.setValueChangeBGM " + bgm + "\n"
+			+ "type UI Root/BoxFrame/SEFrame/Slider OptionMgr.setValueChangeSE " + se + "\ntap UI Root/BoxFrame/SEFrame/Slider OptionMgr.releaseValueChangeSE\n"
+			+ "type UI Root/BoxFrame/VOFrame/Slider OptionMgr.setValueChangeVO " + vo + "\n"
+			+ "tap OptionMgr/checkBoxObj OptionMgr.setMemoryEffectCheckBox\ntap OptionMgr/nortificationCheckBoxButton OptionMgr.setNortificationCheckBox\n"
+			+ Back + "wait 150";
+	}
+
 	[Fact]
 	public void OptionsAreKeptOverARestartAndSoundPlaysAtTheNewVolume()
 	{
 		var run = new GameRun();
-		// Sets the three volume sliders, clears two check boxes, and leaves with Back. Releasing
-		// the SE slider plays the test sound checked below.
-		string output = Run(run, Login + Consent + "wait 300\n" + Menu + MenuBtn + "OptionBtn Header.tapMenuBtn\nwait 150\n"
-			+ "type UI Root/BoxFrame/BGMFrame/Slider OptionMgr.setValueChangeBGM 0.2\n"
-			+ "type UI Root/BoxFrame/SEFrame/Slider OptionMgr.setValueChangeSE 0.8\ntap UI Root/BoxFrame/SEFrame/Slider OptionMgr.releaseValueChangeSE\n"
-			+ "type UI Root/BoxFrame/VOFrame/Slider OptionMgr.setValueChangeVO 0.6\n"
-			+ "tap OptionMgr/checkBoxObj OptionMgr.setMemoryEffectCheckBox\ntap OptionMgr/nortificationCheckBoxButton OptionMgr.setNortificationCheckBox\n"
-			+ Back + "wait 150");
+		// The first change clears the two check boxes.
+		string output = Run(run, Login + Consent + "wait 300\n" + OpenOptions + ChangeOptions("0.2", "0.8", "0.6"));
 		// The test sound plays at the SE volume (0.8 of the manager's 0.3 scale).
 		Assert.Contains("[audio] play SE_001 volume 0.24", output);
 
-		// The second run starts the game again on the same GameRun, so every value below must come
-		// from what the first run kept.
-		output = Run(run, Login + Menu + MenuBtn + "OptionBtn Header.tapMenuBtn\nwait 150\ntree UI Root/BoxFrame\ntree OptionMgr");
+		// The second run starts the game again on the same GameRun, so the values it dumps must come
+		// from what the first run kept. Only after the dump does it change the same options again.
+		output = Run(run, Login + OpenOptions + DumpOptions + "\n" + ChangeOptions("0.5", "0.4", "0.3"));
 		// The title music plays at the kept BGM volume on the same 0.3 scale: 0.2 × 0.3 = 0.06.
 		Assert.Contains("[audio] play BGM_001 volume 0.06", output);
 		Assert.Contains("BGMFrame\n    Slider [value 0.2]", output);
@@ -56,6 +65,19 @@
 		// never tapped, keeps its on sprite.
 		Assert.Contains("checkBoxObj [tap] [sprite check_off]", output);
 		Assert.Contains("nortificationCheckBoxButton [tap] [sprite check_off]", output);
+		Assert.Contains("vibCheckBox [tap] [sprite check_on]", output);
+		// The second change plays the test sound at its own SE volume: 0.4 × 0.3 = 0.12.
+		Assert.Contains("[audio] play SE_001 volume 0.12", output);
+
+		// The third run must show the second change, not the first: new volumes (0.5 × 0.3 = 0.15
+		// for the title music) and both tapped check boxes on again.
+		output = Run(run, Login + OpenOptions + DumpOptions);
+		Assert.Contains("[audio] play BGM_001 volume 0.15", output);
+		Assert.Contains("BGMFrame\n    Slider [value 0.5]", output);
+		Assert.Contains("SEFrame\n    Slider [value 0.4]", output);
+		Assert.Contains("VOFrame\n    Slider [value 0.3]", output);
+		Assert.Contains("checkBoxObj [tap] [sprite check_on]", output);
+		Assert.Contains("nortificationCheckBoxButton [tap] [sprite check_on]", output);
 		Assert.Contains("vibCheckBox [tap] [sprite check_on]", output);
 	}
 
